Changing a table's description in the editor can write the new text onto a different table's row in BlueID.xls. The simplest way to get there is to empty one description: from then on, every later table is off by one for the rest of the session, and hand edits to the sheet after loading do the same. A description change for a table that was loaded must reach that table's own row, whatever happened to the rows above it. If no row can be found for a table, leave the sheet untouched and log an error instead of staying silent.

UpdateIDTable receives a table number and has to turn it back into a row of the ID sheet. Today it reads BlueID.xls afresh and counts usable rows from START_TABLE_INDEX until the count equals table_index. A usable row is one whose column A is neither empty nor starting with "//", and whose column B is not empty. CaseFileLoad hands out its numbers by the same rule, so the two agree only as long as the sheet has the same usable rows at both moments.

Nothing guarantees that, and the method can break it by itself. It writes title_info straight into column B of the matched row, and column B is part of the test for being usable. If title_info is an empty string, the row that was just saved stops counting. The numbers held since the load do not move, but the next count comes out one lower for every table below that row.

A small sheet shows it. Suppose the start index is 1 and the rows are Hero/Heroes, Item/Items and Skill/Skills, so the load gives them 1, 2 and 3. An update of table 1 with an empty title clears Hero's description. An update of table 2 with "Goods" then counts Item as 1 and Skill as 2, so Skill's description becomes "Goods" and Item keeps "Items". An update of table 3 finds no match at all, and the method ends without writing or saying anything. Commenting out a row by hand between load and update has the same effect.

The editor manager loads a case and later passes e.TableIndex together with the global case name on the same file manager instance. So the load and the update share an object, and the object can remember what the load decided. That is the missing piece: the number is only meaningful relative to the sheet as it was read at load time, and that knowledge is thrown away at present.

I could refuse empty titles instead, but that takes away something a caller can do today and leaves the hand-edited sheet unsolved. I could also drop the column B condition from the count in the update, but then it would disagree with the load whenever a row had an empty description from the start. Remembering the raw row position is no better, because inserting a row above shifts it. The column A name is what ties a row to its data file, so it is the natural thing to hold on to.

A name alone is not quite enough, since nothing in the load stops two rows from carrying the same one, and each gets its own number. I therefore store the name together with the count of rows above it that have the same column A. That count ignores column B on purpose: if it looked only at usable rows, emptying the first of two twins would shift the second, which is the very fault I am removing. A KeyValuePair in a dictionary keyed by table number holds this without a new type.

The load fills the dictionary right after table_index is incremented, before the data file is checked. A table whose .xls is missing still uses up its number, so its row should be remembered as well. The dictionary is emptied and the case name recorded only once the ID sheet has been read successfully. If reading a different case fails, the older entries stay tied to the older case name and cannot be mistaken for the new one.

In the update, the remembered row is used when the case name matches the loaded one and the number was given out by that load. Otherwise I keep the present counting. That covers an update for a case this object has not loaded, and also a number the load never gave out, such as that of a row appended to the sheet since; both work by counting now and should go on doing so. The usable-row test moves into one helper that the load and this fallback share, so the two cannot drift apart.

With the same sheet, the new lines behave as one would hope. Table 1 is remembered as Hero with 0 same-named rows above, table 2 as Item with 0, table 3 as Skill with 0. After Hero's description is emptied, updating table 2 with "Goods" looks for Item and changes that row, and updating table 3 reaches Skill. Giving table 1 a title again also works, because the search by name does not care that its column B is empty; today that request would land on Item.

A remembered row can still have gone. If someone puts "//" in front of Skill after loading, its column A is now "//Skill", nothing matches, and the search returns -1. Falling back to counting there would be a guess that could hit another table, so the update writes nothing and logs an error with the file path and table number, in the manner of the existing load failure message. The same message now appears when counting finds nothing, which is silent at present. One limit remains: if rows with identical names are themselves added, removed or reordered, the count above them changes, and nothing in the sheet can tell such twins apart.

What goes to disk for a found row keeps its form: column B of that one row gets title_info, the ID, DESCRIPTION, TIME, PARA header goes in at the top, and TableWriter is called with the same arguments. A table whose description is empty is still skipped at the next load, since the usable rule is unchanged; whether that is desirable is a separate question. Clear has to drop the remembered rows and their case name too, and the comment at the top of the file, which says the update counts in the same way, needs correcting.

A test should load the three-row sheet, empty the first description, update the second and check that only Item changes. Further cases worth pinning are a repeated name where the first twin has been emptied, a row inserted above the target after loading, a target commented out after loading, where the sheet stays as it was and an error is logged, and an update without any prior load, which must still find its row by counting. A table with a missing data file should also accept a new description.

@@ -1,11 +1,13 @@
 /*
  * Loads a case folder into the global data center. CaseFileLoad reads the "ID" sheet of BlueID.xls
  * under TEE_PATH/case name, and for each usable ID row reads that name's .xls "BLUE" sheet. Tables
- * and rows are numbered from the global start indices. UpdateIDTable counts ID rows the same way
- * to find one table and rewrites its description. Both store the folder and case name in fields
- * that Clear empties.
+ * and rows are numbered from the global start indices. CaseFileLoad also remembers which ID row
+ * each table number came from, so that UpdateIDTable can find that row again and rewrite its
+ * description even when other rows have changed since. Both store the folder and case name in
+ * fields that Clear empties together with the remembered rows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Blueprint.Data;
 
@@ -15,6 +17,12 @@
     {
         private string _caseName = "";        
         private string _fileDir = "";
+
+        // The case whose ID sheet was loaded last, and the ID row behind each of its table indices.
+        // A row is remembered by its column A name and the number of rows above it with the same
+        // name, as neither depends on the descriptions or on where the row stands in the sheet.
+        private string _loadedCaseName = "";
+        private Dictionary<int, KeyValuePair<string, int>> _loadedRows = new Dictionary<int, KeyValuePair<string, int>>();
 
         public Blueprint_TEE_FileManager()
         {
@@ -38,17 +46,19 @@
                 // gives the start index.
                 int table_index = Blueprint_TEE_Global.START_TABLE_INDEX - 1;
                 int row_index = Blueprint_TEE_Global.START_ROW_INDEX - 1;
+                _loadedRows.Clear();
+                _loadedCaseName = _caseName;
                 for (int i = 0; i < id_table.RowCount; i++)
                 {
-                    // An ID row is skipped when column A starts with "//" or is empty, or when
-                    // column B is empty; skipped rows use up no table index.
-                    if (!id_table[i][0].StartsWith("//") && id_table[i][0] != "" && id_table[i][1] != "")
+                    // Skipped rows use up no table index.
+                    if (IsUsableIDRow(id_table, i))
                     {
                         string file_name = file_path + id_table[i][0] + ".xls";
                         // The table index is taken before the file is checked, so a missing or
-                        // unreadable file still uses up its number; the row counter restarts for
-                        // each table.
+                        // unreadable file still uses up its number and has its row remembered;
+                        // the row counter restarts for each table.
                         table_index++;
+                        _loadedRows[table_index] = new KeyValuePair<string, int>(id_table[i][0], CountSameNameAbove(id_table, i));
                         row_index = Blueprint_TEE_Global.START_ROW_INDEX - 1;
                         if (File.Exists(file_name))
                         {
@@ -98,33 +108,83 @@
                     return;
                 }
 
-                // Counts usable ID rows by the same rule as CaseFileLoad, so table_index points at
-                // the same table.
-                int tindex = Blueprint_TEE_Global.START_TABLE_INDEX - 1;
+                int id_row = FindIDRow(id_table, table_index);
+                if (id_row < 0)
+                {
+                    TEEDebug.LogError("ID文件路径：" + file_path + "BlueID.xls，Sheet名：ID，找不到序号为" + table_index + "的表所在的行，描述未保存，请检查！", _caseName);
+                    return;
+                }
+
+                id_table[id_row][1] = title_info;
+                // Only the found row is changed; a header row is put at the top before the sheet
+                // is written back.
+                id_table.InsertRow(0, "ID", "DESCRIPTION", "TIME", "PARA");
+                Blueprint_TEE_Global.Writer.TableWriter(file_path + "BlueID.xls", id_table, true);
+            }        
+        }
+
+        // Returns the position of the ID row that belongs to table_index, or -1 if there is none.
+        private int FindIDRow(BlueTable id_table, int table_index)
+        {
+            KeyValuePair<string, int> loaded_row;
+            if (_loadedCaseName == _caseName && _loadedRows.TryGetValue(table_index, out loaded_row))
+            {
                 for (int i = 0; i < id_table.RowCount; i++)
                 {
-                    if (!id_table[i][0].StartsWith("//") && id_table[i][0] != "" && id_table[i][1] != "")
+                    if (id_table[i][0] == loaded_row.Key && CountSameNameAbove(id_table, i) == loaded_row.Value)
                     {
-                        tindex++;
-                        if (tindex == table_index)
-                        {
-                            id_table[i][1] = title_info;
-                            // Only the matched row is changed; a header row is put at the top
-                            // before the sheet is written back, and the method stops after the
-                            // first match, writing nothing when no row matches.
-                            id_table.InsertRow(0, "ID", "DESCRIPTION", "TIME", "PARA");
-                            Blueprint_TEE_Global.Writer.TableWriter(file_path + "BlueID.xls", id_table, true);
-                            return;
-                        }
+                        return i;
                     }
                 }
-            }        
+                // The loaded row is gone; counting instead could hit another table's row.
+                return -1;
+            }
+
+            // The index was not given out by the last load of this case, so usable rows are
+            // counted the way CaseFileLoad numbers them.
+            int tindex = Blueprint_TEE_Global.START_TABLE_INDEX - 1;
+            for (int i = 0; i < id_table.RowCount; i++)
+            {
+                if (IsUsableIDRow(id_table, i))
+                {
+                    tindex++;
+                    if (tindex == table_index)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        // An ID row is not usable when column A starts with "//" or is empty, or when column B
+        // is empty.
+        private static bool IsUsableIDRow(BlueTable id_table, int row)
+        {
+            return !id_table[row][0].StartsWith("//") && id_table[row][0] != "" && id_table[row][1] != "";
+        }
+
+        // Counts every row above with the same column A, usable or not, so that emptying a
+        // description does not change the result.
+        private static int CountSameNameAbove(BlueTable id_table, int row)
+        {
+            int count = 0;
+            for (int i = 0; i < row; i++)
+            {
+                if (id_table[i][0] == id_table[row][0])
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public void Clear()
         {
             _caseName = "";
             _fileDir = "";
+            _loadedCaseName = "";
+            _loadedRows.Clear();
         }
     }
 }
